The hit list tests leave several paths of the feature unchecked. After moving on to list 2 they look only at the label, not at whether the new list starts unmarked with its claim button hidden. Nothing checks that a finished list closed before claiming still offers the claim when reopened. The Setup test never tries the first level and never checks the list number on the label. The cash reward is checked only as a label value, not against what taking it pays. Please cover these paths so regressions in hit list progress or reward payout are caught.

The file drives the hit list through a play session. The first test opens and closes the list and clears two boss levels. It checks that both marks and the claim button appear, claims, takes the reward, and confirms the label reads "HIT LIST # 2". After that it only uses the reward item again and checks that the cash and the label stay the same. It never checks that the display was rebuilt for list 2. If the marks or the claim button carried over from list 1, the test would still pass, because it only compares the label text.

The second test calls Display.Setup directly. With list.levels[1] it checks that only the first item is marked and that the claim button is hidden. With no level given it checks that nothing is marked. Two plain cases are missing. One is the first level, where there is nothing before it to mark. The other is any check of what Setup does with its number argument. The first test shows the label reading "HIT LIST # 1" and later "HIT LIST # 2", so the number given to Setup is probably what ends up on hitlistLabel.

The third test unlocks every reward gun and calls GenerateReward ten times. It asserts that the label on the RewardItem parses to a number from 50 to 150. It never takes the reward. So a label showing one amount while "take" pays another would go unnoticed. The first test also cannot catch that, because it checks only `cashAmount >= cash + 50` and does not know which reward kind was rolled.

This is purely test work, so I widen coverage in the file's own style. I keep the `session.Run` command strings, `Engine.Wait`, `Display`, and the existing assertions. I considered pulling the repeated "reach boss, kill boss" pairs into a helper. That would mean naming the session type, and this file never names it; it always uses `var`. So I keep the pairs inline, as the first test already does.

In the first test, right after the "HIT LIST # 2" assertion, I add checks on the fresh list. The number of list items must equal `HitlistManager.Instance.hitLists[1].levels.Count()`. No item may be marked, `IsComplited()` must be false, and the claim button must be inactive. I use the LINQ `Count()` on both sides because the file only indexes `levels` and `listItems`, and `System.Linq` is already imported. That way the check works whether they are arrays or lists. The later lines that call `reward.Use()` again stay as they are.

Next comes a new test for closing a finished list before claiming. It clears both levels and sees "(claim)". It runs "hitlist-close" and checks the display is gone, then runs "hitlist" again. After reopening it expects "HIT LIST # 1", the line "THE BUTCHER [X] | MAD DOG [X] | (claim)", and `IsComplited()` true. Finally it claims and expects "ScreenReward". The first test already shows that "hitlist" and "hitlist-close" work on an unfinished list. A player who dismisses the finished list by accident should not lose the claim.

In the Setup test I add a label check right after the levels[1] call, expecting "HIT LIST # 1". Before the no-level call I add `Setup(list, 1, list.levels[0])`, which must leave every item unmarked and the claim button hidden. By the rule the existing comment states, every level before the given one is marked, so with levels[0] nothing is marked. At the end I set up `hitLists[1]` with number 2 and its levels[1]. I expect "HIT LIST # 2" on the label, the first item marked and the second not. This assumes list 2 has at least two levels, as list 1 does, which is probably true given how the first test moves on.

Two examples show the difference. Today `Setup(list, 1, list.levels[1])` is checked only to give item 0 marked and item 1 unmarked. With the new lines, `Setup(list, 1, list.levels[0])` must give neither item marked and the claim button inactive. `Setup(hitLists[1], 2, levels[1])` must give label "HIT LIST # 2", with item 0 marked and item 1 not.

The last new test ties the reward label to the payout. It starts a session, unlocks every reward gun, clears both levels and claims. At that point only cash is possible, as the third test already establishes. It reads the label on the RewardItem, parses it, and checks it lies in 50 to 150. It records `cashAmount`, runs "take", and expects cash to equal the old cash plus the parsed amount exactly. Say the label shows 120 and the player holds 300. Today the nearest check would accept any total of 350 or more. The new test accepts only 420. It also asserts that the label then reads "HIT LIST # 2", so the cash path advances the list just as the mixed path in the first test does.

Some edge cases: calling `Unlock(true)` on every item before play mirrors the third test, so the reward screen can only offer cash. The exact equality is safe because no level is played between claim and take, so no other income can come in. The new assertions are added next to the existing ones, and no existing check is removed or loosened. The header comment lists what the file covers, so I extend it to name the fresh second list, reopening a finished list, the labelling by Setup and the exact cash payout.

@@ -1,7 +1,8 @@
 /*
  * Checks the hit list: opening and closing it, both bosses of list 1 marked after two cleared
- * levels, the claim that leads to the reward screen and on to list 2, how Setup marks levels, and
- * the reward turning to cash when no reward gun is left locked.
+ * levels, the claim that leads to the reward screen and on to a fresh, unmarked list 2, reopening a
+ * finished list before claiming, how Setup marks levels and labels the list, and the reward turning
+ * to cash when no reward gun is left locked, paying exactly the amount shown.
  */
 using System.Linq;
 using Com.LorraRel.HitGun;
@@ -55,6 +56,11 @@
             Assert.True(gotCash ^ gotGun);
             Assert.DoesNotContain("ScreenReward", session.Run("screen"));
             Assert.Equal("HIT LIST # 2", Display.hitlistLabel.text);
+            // The next list starts fresh: one empty mark per level and no claim button.
+            Assert.Equal(HitlistManager.Instance.hitLists[1].levels.Count(), Display.listItems.Count());
+            Assert.DoesNotContain(Display.listItems, i => i.wasExecuted);
+            Assert.False(Display.IsComplited());
+            Assert.False(Display.buttonClaim.gameObject.activeSelf);
 
             cash = UIManager.Instance.cashDisplay.cashAmount;
             RewardItem reward = (RewardItem)Object.FindObjectOfType(typeof(RewardItem));
@@ -66,6 +72,32 @@
         }
 
         [Fact]
+        public void Hitlist_ClosedBeforeClaim_ReopensWithMarksAndClaim()
+        {
+            var session = Play.Start();
+            BossTests.ReachBoss(session);
+            BossTests.KillBossAndFinishLevel(session);
+            BossTests.ReachBoss(session);
+            BossTests.KillBossAndFinishLevel(session);
+            Engine.Wait(1f);
+            Assert.Contains("(claim)", session.Run("screen"));
+            session.Run("hitlist-close");
+            Engine.Wait(0.5f);
+            Assert.DoesNotContain("HitlistDisplay", session.Run("screen"));
+
+            // Closing the finished list without claiming keeps both marks and the claim button.
+            session.Run("hitlist");
+            Engine.Wait(0.5f);
+            string screen = session.Run("screen");
+            Assert.Contains("HIT LIST # 1", screen);
+            Assert.Contains("THE BUTCHER [X] | MAD DOG [X] | (claim)", screen);
+            Assert.True(Display.IsComplited());
+            session.Run("claim");
+            Engine.Wait(1f);
+            Assert.Contains("ScreenReward", session.Run("screen"));
+        }
+
+        [Fact]
         public void Setup_MarksLevelsBeforeTheCurrent_AndOneLeftIsNotComplete()
         {
             Play.Start();
@@ -73,14 +105,27 @@
             // Setup marks every level before the given one as beaten, so with levels[1] given only
             // the first item is marked and the claim button stays hidden.
             Display.Setup(list, 1, list.levels[1]);
+            Assert.Equal("HIT LIST # 1", Display.hitlistLabel.text);
             Assert.True(Display.listItems[0].wasExecuted);
             Assert.False(Display.listItems[1].wasExecuted);
             Assert.False(Display.IsComplited());
             Assert.False(Display.buttonClaim.gameObject.activeSelf);
 
+            Display.Setup(list, 1, list.levels[0]);
+            // With the first level given there is nothing before it, so no item is marked.
+            Assert.DoesNotContain(Display.listItems, i => i.wasExecuted);
+            Assert.False(Display.buttonClaim.gameObject.activeSelf);
+
             Display.Setup(list, 1);
             // Without a given level nothing is marked.
             Assert.DoesNotContain(Display.listItems, i => i.wasExecuted);
+
+            var next = HitlistManager.Instance.hitLists[1];
+            Display.Setup(next, 2, next.levels[1]);
+            // The number given to Setup is the one on the label, and marking works the same on list 2.
+            Assert.Equal("HIT LIST # 2", Display.hitlistLabel.text);
+            Assert.True(Display.listItems[0].wasExecuted);
+            Assert.False(Display.listItems[1].wasExecuted);
         }
 
         [Fact]
@@ -97,5 +142,31 @@
                 Assert.InRange(int.Parse(text.text), 50, 150);
             }
         }
+
+        [Fact]
+        public void Reward_CashAmountShownIsWhatTakeAdds()
+        {
+            var session = Play.Start();
+            foreach (var item in GunShopManager.Instance.rewardItems) item.Unlock(true);
+            BossTests.ReachBoss(session);
+            BossTests.KillBossAndFinishLevel(session);
+            BossTests.ReachBoss(session);
+            BossTests.KillBossAndFinishLevel(session);
+            Engine.Wait(1f);
+            session.Run("claim");
+            Engine.Wait(1f);
+            Assert.Contains("ScreenReward", session.Run("screen"));
+
+            var text = ((RewardItem)Object.FindObjectOfType(typeof(RewardItem))).GetComponentInChildren<Text>();
+            int amount = int.Parse(text.text);
+            Assert.InRange(amount, 50, 150);
+            int cash = UIManager.Instance.cashDisplay.cashAmount;
+            session.Run("take");
+            Engine.Wait(1f);
+            // With no reward gun left locked, taking the reward adds exactly the amount on the label
+            // and still moves on to the next list.
+            Assert.Equal(cash + amount, UIManager.Instance.cashDisplay.cashAmount);
+            Assert.Equal("HIT LIST # 2", Display.hitlistLabel.text);
+        }
     }
 }
